A filtered sales task export puts only one page of rows into the file, so anyone who needs a longer list must export page after page and join the files by hand. Let an export request carry an optional `pageCount`, so that one file holds that many consecutive pages starting from the requested one. Asking for more pages than the configured export limit should fail with a message naming the limit, not give a shortened file. Requests without `pageCount` keep exporting one page. Failed exports should also reach the failure page when the browser sends no referrer.

The export action has two ways of picking rows. With a non-empty `typeId` it exports that task set. Otherwise it passes the filter, the advanced condition, the sales type, `pageIndex` and `pageSize` to `GetAllExportData` once, and whatever comes back becomes the report. There is no loop and no way to name an end page, so a filtered export is always exactly one page.

The only lever a caller has today is a larger `pageSize`. That changes what a page is, so page three of the export stops matching page three of the list the user is looking at. It also pushes the whole result through one query. I prefer to keep the page as the unit and let the request say how many of them it wants.

That suggests one more optional parameter at the end of the action, `int? pageCount = null`. The form binder leaves it null when the field is missing, and any C# call with the present eight arguments still compiles. Null, zero, a negative number and one all mean a single page, so every request that works now takes the same one read with the same arguments. I do not want to reject zero, because a form with an unfilled number box can plausibly send it.

The header comment says the setup page supplies the export limit, and `AllowExportMaxPageCount` in `SystemConfigInfo` is that setting. Once a request can ask for many pages, the server has to hold it to the number the page shows. I check it only when more than one page is asked for. A one-page export is not measured against the limit now, and an installation with an odd value there should not lose it.

Over the limit I can either cut the request down or refuse it. Cutting it down is friendlier at first sight, but the user gets a file that looks complete and is not. Refusing costs one more try and tells the truth. The check comes before any row is read, so a refused request does no query work. The exception goes through the existing catch, whose message already reaches the failure page, so no new error channel is needed.

The wording of that refusal sits in the code as an English sentence. The proper home is probably `UILang`, but I have no existing entry that says this, and borrowing an unrelated one would mislead. Moving it into the resources later is a small follow-up.

Reading the pages is a short loop. The first page is read as today. While more pages are wanted and the last one came back full, the next index is read and merged into the first table with `DataTable.Merge`. I work with offsets from `pageIndex` and not with absolute numbers, so it does not matter whether the first page is numbered zero or one. Because the loop tests the count before it looks at the rows, a single-page export never inspects the table at all.

Take a filter that matches 250 tasks, with `pageIndex` 1, `pageSize` 100 and `pageCount` 5, and a limit of 10. Today the count is ignored and the file has the first 100 rows. With the loop, pages 1, 2 and 3 are read with 100, 100 and 50 rows. The third is short, so reading stops and the file has 250 rows. If the filter matches exactly 200, page 3 is read, turns out empty, adds nothing and ends the loop. With `pageCount` 12 under the same limit, the user gets "An export may cover at most 10 pages." and no file.

The stop rule rests on a full page holding at least `pageSize` rows. That is the natural reading of the call, but it still has to be checked that the manager returns an empty table past the end, and not the last page again. If it repeated the last page, a result that is an exact multiple of the page size would gain duplicate rows. It is worth a look before release because that mistake would be easy to miss in a long file.

There is also an unavoidable looseness between page reads. If someone adds or removes a task while the loop runs, a row can shift across a page border and show up twice or not at all. Joining separate exports by hand has the same weakness over a much longer time, so this is still an improvement. A stricter guarantee would need a single query in the manager, which is a bigger change than this need justifies.

Merging before the HTML is stripped lets both branches share the tail end. Each branch only has to produce a table, and one statement then cleans it and builds the report. At present that nested call is written out twice, and a third variant for several pages would make it worse. The `typeId` branch ignores `pageCount`, since an explicit set of tasks has no pages to count. Working with tables by name needs `System.Data` imported.

The failure path needs attention in the same move, because refusals now travel through it. The catch reads `Request.UrlReferrer.PathAndQuery` directly. When a browser or a privacy setting drops the referrer, `UrlReferrer` is null and the catch itself throws a `NullReferenceException`. The user then sees neither the failure page nor the real reason, which would make the new limit message useless for exactly those people.

I keep the referring path whenever there is one, so nothing changes for ordinary browsers. Without it, the way back is the `SaleTaskDataExport` action with the same `typeId`, which is probably where the form came from anyway. For a filtered export the `typeId` is empty and the page opens without the filter the user had, which is a small loss next to an unhandled error. I leave the redirect call otherwise as it is, including the way it ends the response.

Tests should pin down a request without `pageCount` reading once, the short page ending the loop, the exact-multiple case, and a count equal to the limit passing while one above it is refused. Another should post a failing export with no referrer and expect the original message in the redirect. The action creates its manager itself, so the paging cases probably need a database or a seam, while the referrer case only needs a faked request. `WebSalesTests` already constructs this controller without arguments for `Index` and `SalesTaskList`, and that stays possible because I add no constructor.

@@ -4,11 +4,13 @@
  * has ticked. Its grid then pulls pages of rows as JSON through the data list action. The
  * operation form is opened with the chosen task ids and posted back with the new creator,
  * executor, department and reason. For export, the setup page supplies the list columns and the
- * export limit, and the export action builds a report file and redirects the browser to it.
+ * export limit, and the export action builds a report file and redirects the browser to it. One
+ * file can hold several consecutive pages of the filtered tasks, up to that limit.
  */
 namespace ZalvoLio.Web.Controllers {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -151,7 +153,8 @@
             DataExportType exportType,
             string typeId,
             int pageIndex,
-            int pageSize)
+            int pageSize,
+            int? pageCount = null)
         {
             try
             {
@@ -160,18 +163,28 @@
                 {
                     advancedConditionJson = Server.UrlDecode(advancedConditionJson);
                 }
-                DoddleReport.Report report;
-
-                // A non-empty typeId exports only that task set. Otherwise the JSON filter,
-                // advanced condition, sales type and paging pick the rows.
+                DataTable exportData;
+
+                // A non-empty typeId exports only that task set, and the page count plays no part.
+                // Otherwise the JSON filter, advanced condition, sales type and paging pick the
+                // rows.
                 if (!string.IsNullOrEmpty(typeId))
                 {
-                    report = DataExportHelper.CreateReportFromDataTable(DataExportHelper.RemoveHtmlFromDt(new SalesTaskManager().GetExportData(typeId, columnName)));
+                    exportData = new SalesTaskManager().GetExportData(typeId, columnName);
                 }
                 else
                 {
-                    report = DataExportHelper.CreateReportFromDataTable(DataExportHelper.RemoveHtmlFromDt(new SalesTaskManager().GetAllExportData(columnName, JSONFilter, advancedConditionJson, salestype, pageIndex, pageSize, 1)));
-                }
+                    exportData = ReadExportPages(
+                        columnName,
+                        JSONFilter,
+                        advancedConditionJson,
+                        salestype,
+                        pageIndex,
+                        pageSize,
+                        ResolveExportPageCount(pageCount));
+                }
+
+                DoddleReport.Report report = DataExportHelper.CreateReportFromDataTable(DataExportHelper.RemoveHtmlFromDt(exportData));
 
                 // Passing false stops the redirect from ending the response at once, so no
                 // ThreadAbortException is thrown inside the try.
@@ -179,10 +192,71 @@
             }
             catch (Exception e)
             {
-                // The failure page gets the error text and the referring path, so the user can be
-                // sent back.
-                Response.Redirect(DataExportHelper.FailedUrlWrapin(e.Message, Request.UrlReferrer.PathAndQuery));
-            }
+                // The failure page gets the error text and a return path, so the user can be sent
+                // back.
+                Response.Redirect(DataExportHelper.FailedUrlWrapin(e.Message, GetExportReturnPath(typeId)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested page count into the number of pages to read. A missing count, or
+        /// one below two, means a single page. A count above the configured export limit is
+        /// refused, because a silently shortened file would look complete.
+        /// </summary>
+        private static int ResolveExportPageCount(int? pageCount)
+        {
+            int requestedCount = pageCount.GetValueOrDefault(1);
+            if (requestedCount <= 1)
+            {
+                return 1;
+            }
+
+            var systemConfig = ConfigBuilder.Create<SystemConfigInfo>(true);
+            if (requestedCount > systemConfig.AllowExportMaxPageCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("An export may cover at most {0} pages.", systemConfig.AllowExportMaxPageCount));
+            }
+            return requestedCount;
+        }
+
+        /// <summary>
+        /// Reads up to pageCount consecutive pages, starting at pageIndex, into one table.
+        /// </summary>
+        private static DataTable ReadExportPages(
+            List<string> columnName,
+            string JSONFilter,
+            string advancedConditionJson,
+            SalesType salestype,
+            int pageIndex,
+            int pageSize,
+            int pageCount)
+        {
+            var salesTaskBiz = new SalesTaskManager();
+            DataTable lastPage = salesTaskBiz.GetAllExportData(columnName, JSONFilter, advancedConditionJson, salestype, pageIndex, pageSize, 1);
+            DataTable allPages = lastPage;
+
+            // A page that is not full is the last one, so reading stops there even when more
+            // pages were asked for.
+            for (int offset = 1; offset < pageCount && lastPage.Rows.Count >= pageSize; offset++)
+            {
+                lastPage = salesTaskBiz.GetAllExportData(columnName, JSONFilter, advancedConditionJson, salestype, pageIndex + offset, pageSize, 1);
+                allPages.Merge(lastPage);
+            }
+            return allPages;
+        }
+
+        /// <summary>
+        /// Gives the path the failure page leads back to: the referring page, or the export setup
+        /// page when the browser sent no referrer.
+        /// </summary>
+        private string GetExportReturnPath(string typeId)
+        {
+            if (Request.UrlReferrer != null)
+            {
+                return Request.UrlReferrer.PathAndQuery;
+            }
+            return Url.Action("SaleTaskDataExport", new { typeId = typeId });
         }
 
         [HttpGet]
